Make failures in the operation in/out property form events end predictably. Today, if the document cannot be created or read from the form before an add or update, the exception escapes: the event is not cancelled and the user sees no explanation. The delete check has the same gap around its setup. After a load, any failure escapes too, and oprCodBox keeps whatever editability the previous record left. Such a failure should cancel the add, update or delete with its message. After a load it should be shown and oprCodBox locked, except in view mode.

The header comment promises that any failure cancels the event by passing false to SetBubbleEvent. The handlers do not keep that promise, because much of the work that can fail happens before their try blocks or, in OnFormDataLoadAfter, without any try at all. I want the behaviour to match the promise where cancelling is possible, and to have a defined outcome where it is not.

In OnFormDataAddBefore, the handler reads CurrentForm, creates the document and calls LoadFromForm, and only then enters the try. Only LoadToFormBeforeAdd is protected. LoadFromForm is a likely place for a failure, since it turns form content into document values. OnFormDataUpdateBefore has the same order, with LoadToFormBeforeUpdate as the only protected call.

Take an add where LoadFromForm throws an exception whose message is "Invalid value". Under the present lines the exception leaves the handler before the try is entered, so SetBubbleEvent is never called and the status bar text is never set. What happens to the add then depends on the code that dispatches the event, which I would have to check. Under the new lines the same exception reaches the existing catch. The bubble flag becomes false, and the status bar shows the translated DORBEFEN_AddError text, a colon, a space and "Invalid value".

The fix for both save handlers is to move the form lookup, the creation and the load inside the existing try. The catch blocks already do the right thing, so their statements stay and only their comments need to mention loading. When nothing throws, the boolean from LoadToFormBeforeAdd or LoadToFormBeforeUpdate still goes straight to SetBubbleEvent, so a document that refuses the save still cancels it as before.

I consider folding add and update into one method that takes a delegate and a translation key. That would remove some repetition, but the two handlers are short once the loading is shared, and the delegate would make the difference between them harder to see. What really repeats across all four handlers is creating a document with an empty key and filling it from a form. That step becomes LoadDocument, so there is one place that defines how a handler gets its document.

The delete handler is closer to correct, because LoadFromForm and CanDelete already run inside its try. However, reading ActiveForm and creating the document both happen before it. If CreateDocument throws, the exception bypasses the catch that would call SetBubbleEvent with false and the message. I move both steps inside, so a failure in either one cancels the delete and passes its message along.

Moving the ActiveForm lookup has a consequence for the finally block, which calls Freeze(false) on the form. If the lookup itself throws, there is no form to unfreeze, and an unconditional call would raise a NullReferenceException that hides the cancellation. So form starts as null, and the finally block unfreezes it only when it was obtained. I keep ActiveForm as the source rather than switching to CurrentForm, because the existing comment states that choice explicitly and this work gives no reason to revisit it.

OnFormDataLoadAfter needs a different answer. The record has already been loaded by the time the handler runs, so there is nothing to cancel, and a bubble flag would be the wrong tool. The user still needs to know that the document did not process the record properly. I therefore show the exception message in the status bar as an error. I use the bare message because I know of no translation key for a load error, and inventing one would probably require a matching entry elsewhere.

The state of oprCodBox matters more than the message. The handler sets its editability from CanDelete on each load outside view mode, and that setting lives on the form rather than on the record. Suppose record A can be deleted, so the field is set to mvb_True, and the user then moves to record B, where CanDelete throws. Under the present lines neither branch runs for B, so the field keeps mvb_True from A. Under the new lines the catch sets mvb_False, so B's code cannot be changed on the strength of an answer given for A.

Locking is the cautious choice, because an unknown answer should be treated like a refusal. The cost is small: if the failure was temporary, the next successful load sets the field again from CanDelete. The alternative of leaving the field untouched would keep exactly the stale state that I want to remove. In view mode the handler deliberately leaves the mode and editability alone, so the failure path checks for fm_VIEW_MODE as well and only shows the message there.

With three outcomes that set the same attribute, the long SetAutoManagedAttribute call deserves one home. SetOperationCodeEditable takes the form and a boolean and picks mvb_True or mvb_False, while the attribute ama_Editable and the value 1 stay as they are. On the successful path the result of CanDelete is passed directly, which gives the same setting as the present if and else.

Some limits remain. In the load handler CurrentForm is still read before the try, because without a form there is nothing to write to or lock. If the form becomes unusable during the load, the mode check or the lock in the catch may throw as well, and that exception escapes as it would today. That is why the message is shown first, so the user at least learns the original cause. If LoadToForm fails, the mode is not forced to OK, which matches the present order of the calls.

The new helper methods take a SAPbouiCOM.Form. ActiveForm returns that type, and CurrentForm is probably declared the same way, since LoadFromForm accepts both today, but the build has to confirm it. The helpers are private, and the signatures of the overrides do not change. The header comment has to change too, because it must now separate the handlers that can cancel from the load handler that cannot.

Tests should make each step throw in turn. For add and update, a failure in creation or in LoadFromForm must yield a false bubble flag and the prefixed text. For delete, a failure in CreateDocument must cancel with its message and still unfreeze the form, and a failing ActiveForm must cancel without a second exception. For load, the sequence of a deletable record followed by a failing one must end with oprCodBox at mvb_False, and the same failure in view mode must leave the field alone. A successful load of each kind should pin down that CanDelete still decides the setting.

@@ -3,8 +3,10 @@
  * property document from the form and lets that document decide whether the event goes on. Before
  * a delete it asks the document whether deletion is allowed. After a load it writes the document
  * back to the form and sets whether the oprCodBox field can be edited. Each handler builds its own
- * document through UdoFactoryClass, so nothing is kept between events. Any failure cancels the
- * event by passing false to SetBubbleEvent.
+ * document through UdoFactoryClass, so nothing is kept between events. A failure before an add,
+ * update or delete, including one while the document is created or read from the form, cancels the
+ * event by passing false to SetBubbleEvent. A failure after a load has nothing to cancel, so it is
+ * shown in the status bar and oprCodBox is locked unless the form is in view mode.
  */
 using System;
 using System.Windows.Forms;
@@ -40,14 +42,10 @@
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 
         {
-            var form = businessObjectInfo.CurrentForm;
-
-            // The document is created with an empty key and filled only from the current form's
-            // data.
-            IOperationInOutProperty udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
-            (udo as UIUDOBean).LoadFromForm(form);
-            try
-            {
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                IOperationInOutProperty udo = LoadDocument(form);
 
                 // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so a false result
                 // cancels the add.
@@ -58,8 +56,8 @@
             catch (Exception ex)
             {
 
-                // On an exception the bubble event is set to false, cancelling the add, and a
-                // status bar error is shown.
+                // On an exception, from loading the document or from its check, the bubble event
+                // is set to false, cancelling the add, and a status bar error is shown.
                 SetBubbleEvent(false);
                 Connection.ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}",
                     Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
@@ -78,13 +76,10 @@
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-
-            IOperationInOutProperty udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
-            (udo as UIUDOBean).LoadFromForm(form);
-            try
-            {
-
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                IOperationInOutProperty udo = LoadDocument(form);
 
                 // The update path works like the add path: a false result from
                 // LoadToFormBeforeUpdate cancels the update.
@@ -93,8 +88,8 @@
             }
             catch (Exception ex)
             {
-                // As with add, an exception cancels the update, but the status bar text uses the
-                // update-error translation key.
+                // As with add, an exception from loading or checking cancels the update, but the
+                // status bar text uses the update-error translation key.
                 SetBubbleEvent(false);
                 Connection.ConnectionHolder.Application.StatusBar.SetText(String.Format("{0}: {1}",
                     Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
@@ -109,18 +104,18 @@
         }
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // The delete path reads the application's active form, not
-            // businessObjectInfo.CurrentForm.
-            var form = Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-            IOperationInOutProperty udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty);
-
-            try
-            {
+            SAPbouiCOM.Form form = null;
+
+            try
+            {
+                // The delete path reads the application's active form, not
+                // businessObjectInfo.CurrentForm.
+                form = Connection.ConnectionHolder.Application.Forms.ActiveForm;
+
                 // The form is frozen while the document loads, and the finally block unfreezes it
                 // even if loading or CanDelete throws.
                 form.Freeze(true);
-                (udo as UIUDOBean).LoadFromForm(form);
+                IOperationInOutProperty udo = LoadDocument(form);
                 if (!udo.CanDelete())
                 {
                     // The document's ErrorDescription is passed as the reason the delete is
@@ -136,10 +131,13 @@
                 // An exception also cancels the delete, and its message is passed along.
                 SetBubbleEvent(false, ex.Message);
             }
-
             finally
             {
-                form.Freeze(false);
+                // The form is still null when the active form could not be read.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
 
         }
@@ -150,30 +148,59 @@
 
             var form = businessObjectInfo.CurrentForm;
 
-            // After a load, the form's data go into the document and are then written back through
-            // LoadToForm.
+            try
+            {
+                // After a load, the form's data go into the document and are then written back
+                // through LoadToForm.
+                IOperationInOutProperty udo = LoadDocument(form);
+                (udo as UIUDOBean).LoadToForm(form);
+
+                // In view mode the form's mode and field editability are left as they are.
+                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                {
+                    // The mode is set to OK, so the freshly loaded record counts as unchanged.
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+
+                    // oprCodBox can be edited only while the record can still be deleted.
+                    SetOperationCodeEditable(form, udo.CanDelete());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The load has already happened, so there is nothing to cancel; the failure is
+                // only shown.
+                Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message,
+                    SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+
+                // oprCodBox may still be editable from the record loaded before, and nothing is
+                // known about this one, so it is locked.
+                if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                {
+                    SetOperationCodeEditable(form, false);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Creates a document with an empty key and fills it only from the given form's data.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private static IOperationInOutProperty LoadDocument(SAPbouiCOM.Form form)
+        {
             IOperationInOutProperty udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
             (udo as UIUDOBean).LoadFromForm(form);
-            (udo as UIUDOBean).LoadToForm(form);
-
-
-            // In view mode the form's mode and field editability are left as they are.
-            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-            {
-                // The mode is set to OK, so the freshly loaded record counts as unchanged.
-                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                if (!udo.CanDelete())
-                {
-                    // When the record can't be deleted, oprCodBox is made non-editable; otherwise
-                    // the else branch makes it editable.
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-                }
-                else
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-                }
-            }
-
+            return udo;
+        }
+
+        /// <summary>
+        /// Sets whether the oprCodBox field can be edited.
+        /// </summary>
+        private static void SetOperationCodeEditable(SAPbouiCOM.Form form, bool editable)
+        {
+            form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1,
+                editable ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False);
         }
 
 
